Offline transactions stop a user from logging out, yet the home screen gives no sign that any exist. The transactions tile shows only its title, so people find out when they tap Logout. Show the number of offline transactions on that tile, counted across all locations, whenever the home page appears. When there are none, the tile should look as it does today. The number should also be brought up to date when Logout checks for offline transactions, so the tile agrees with that check. Tapping the tile must keep working as before.

The home page already has the information it needs, but uses it in only one place. HandleLogout awaits GetOfflineTransactions and branches on `trans != null && trans.Count > 0`, which is probably where logout is turned down. Before that moment nothing on the page reflects the list. The transactions tile is built from an Image, a title label and a button, with null passed for the underline, so there is nothing on it that could carry a number.

OnAppearing does await GetFailedTransactionCount, but its result is discarded, and it takes Settings.CurrentLocationID, so it concerns a single location. The logout check passes no location at all. If I put the per-location figure on the tile, a user could see nothing there and still be stopped by work left at another location. So I count the same list that logout reads, through the same call, and leave GetFailedTransactionCount as it is.

For the display I want a separate label under the title instead of a number joined onto the title text. The title has the automation id FailedTransactionsText and a localized string, and appending to it would alter what anything reading that label gets. A bare number needs no translation either. I keep the stack in a local variable, add the new label to it, and pass the stack to CreateTileLayout where the nested call goes today. The label therefore sits in the tile's content, as the title does, and not on top of the button. A badge laid over the button would need extra care not to swallow taps.

The label starts with IsVisible false, and a StackLayout gives no room to an invisible child, so a tile with nothing offline keeps its present look. Take three offline transactions, two at location 3 and one at location 7. Today the tile shows just its title. With the change it shows the title with 3 beneath it, because I count transactions and not locations. With an empty list the label's text becomes 0 but it stays hidden, so the tile looks the same as now. A null list is treated as zero, in line with the null test logout already makes.

In OnAppearing I place the refresh after the picker update and before the three awaited fetches. GetUdfs and GetReferences probably go to the network, and the number matters most when the connection is poor. If it came last, a slow or failing fetch would hold it back or skip it entirely. The cost is that the fetches now wait for one more call, probably a local read, and an exception from that call would keep them from running. Logout already awaits it with no handler directly around it, so I add none here. The summary above OnAppearing spells out the order of the steps, so it has to mention the new one.

OnAppearing alone can go stale if the list changes while the page stays open. HandleLogout has just fetched a fresh list, so I pass its count to the tile before the existing condition runs. Whatever that condition decides, the tile then shows the number it was decided on. The condition itself stays untouched, and no second fetch is needed. This is why I separate showing a count from fetching it: both paths share the same rule for when the number is visible.

Callers need nothing new. Several pages push `new HomePage(false)`, and the constructor's signature does not change. The cycle count details page pops back to an existing HomePage, and that instance should get OnAppearing again, so the number is refreshed on return as well as on first display. That is worth confirming on each platform.

A test should pin down that the label is hidden for a null list and for an empty one, and that it reads 3 for three transactions spread over two locations. It should also go from 3 back to hidden once the list is empty and the page reappears. On the logout side, a list that grows from one to two while the page is open should leave 2 on the tile after the tap. A UI check should confirm that tapping directly on the number still opens the transactions flow.

@@ -78,14 +78,15 @@
         }
         
        /// <summary>
-       /// Runs in a fixed order: picker refresh, then the failed-count, UDF and reference fetches
-       /// one after another, and the tile update last, so tile rules use the picker contents
-       /// refreshed at the start of this call.
+       /// Runs in a fixed order: picker refresh, then the offline count on the transactions tile,
+       /// then the failed-count, UDF and reference fetches one after another, and the tile update
+       /// last, so tile rules use the picker contents refreshed at the start of this call.
        /// </summary>
        protected async override void OnAppearing()
        {
             base.OnAppearing();
             this.pageHeader.GetLocationPicker().UpdatePickerContent();
+            await RefreshOfflineTransactionCount();
             await DataManager.Instance.GetFailedTransactionCount(Settings.CurrentLocationID);
             await GetUdfs();
             await GetReferences();
@@ -303,6 +304,8 @@
             if (NavigationExtension.TapLocked())
             {
                 var trans = await DataManager.Instance.GetOfflineTransactions();
+                // Keeps the number on the transactions tile in step with the list checked here.
+                ShowOfflineTransactionCount(trans != null ? trans.Count : 0);
                 if (trans != null && trans.Count > 0)
                 {
                     // Names come from filtering the synced location list, so several offline
@@ -379,8 +382,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts the offline transactions of all locations, the same list that logout checks.
+        /// </summary>
+        async Task RefreshOfflineTransactionCount()
+        {
+            var trans = await DataManager.Instance.GetOfflineTransactions();
+            ShowOfflineTransactionCount(trans != null ? trans.Count : 0);
+        }
+
+        /// <summary>
+        /// The number is visible only while there is something to count.
+        /// </summary>
+        void ShowOfflineTransactionCount(int count)
+        {
+            offlineCountLabel.Text = count.ToString();
+            offlineCountLabel.IsVisible = count > 0;
+        }
+
         // The page's view is built in code by InitializeComponent below (there is no HomePage.xaml).
         PageHeader pageHeader;
+        /// <summary>
+        /// Number of offline transactions, shown under the title of the transactions tile.
+        /// </summary>
+        Label offlineCountLabel;
         /// <summary>
         /// Each button lies over its same-named frame; the frame's opacity shows the state while
         /// the button's IsEnabled blocks taps. The transactions frame is a local in
@@ -503,11 +528,19 @@
 
             transactionButton = CreateTileButton("TransactionsButton", OnTransactionButtonClicked);
             var transactionFrame = CreateTileFrame(tileGray, true, 6, 0, 1);
-            transactionFrame.Content = CreateTileLayout(
-                CreateTileStack(
-                    new Image { Source = "" },
-                    CreateTitleLabel("TransactionsButton", 16, "FailedTransactionsText")),
-                transactionButton, null);
+            var transactionStack = CreateTileStack(
+                new Image { Source = "" },
+                CreateTitleLabel("TransactionsButton", 16, "FailedTransactionsText"));
+            offlineCountLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                FontSize = 16,
+                IsVisible = false,
+                AutomationId = "OfflineTransactionsCount"
+            };
+            transactionStack.Children.Add(offlineCountLabel);
+            transactionFrame.Content = CreateTileLayout(transactionStack, transactionButton, null);
             grid.Children.Add(transactionFrame);
 
             replenishmentButton = CreateTileButton("ReplenishmentButton", OnReplenishmentButtonClicked);
